Searching the serial ports again in the connect dialog always throws away the user's choice. Each time the found instruments are set, the selection jumps back to the first entry, even when the instrument that was selected is still in the new list. With several instruments attached, a rescan can silently switch the user to a different device just before they press OK. The selection should stay on the chosen instrument when it is found again. It should fall back to the first entry only when that instrument is gone. Callers that want the old behaviour need a way to turn this off.

Today `SetFoundDevices` clears `Devices`, adds every entry from the incoming list, and then sets `SelectedDevice` to `Devices[0]`, or to null when the list is empty. It never looks at what was selected before the call. The first search has no earlier selection, so this is fine there. On any later search the user's pick is simply discarded.

Take an example. The first search yields instruments A and B, and the user selects B. A second search yields A and B again. The present lines set `SelectedDevice` to A, and `SelectedDeviceDialogResult` probably ends up as A if the user clicks OK without looking. With the new lines, B stays selected. If the second search yields only C, both versions select C. If it yields nothing, both select null.

The earlier selection has to be captured before `Devices.Clear()` runs, not afterwards. The view most likely binds a list control's selected item two-way to `SelectedDevice`. When the collection is cleared, WPF pushes null back through that binding, so reading `_selectedDevice` after the clear would probably already see null. I therefore store it in a local as the first statement of the method.

To find the old device in the new list I walk `Devices` and compare with the static `Equals`. That uses `ConnectionInfo`'s own equality if it has one, and reference equality otherwise. I deliberately return the matching element from the new list rather than the old object. That way `SelectedDevice` always refers to an item that is actually in `Devices`, which is what a bound selector expects. If `ConnectionInfo` has no value equality and every search builds fresh instances, the match will never be found and the code falls back to the first entry, exactly as today. Whether the search creates new objects each time still has to be checked. The fallback behaviour is at least safe either way.

I considered matching on `ManualComPortNumber`, since the model already carries it. But that only expresses which port the caller asked for, not which instrument the user picked. It would also mean reaching into members of `ConnectionInfo` that this class does not use today. Comparing the instances themselves stays within what the model already knows.

The choosing logic goes into a small private helper that returns the device to select. This keeps `SetFoundDevices` readable, and the early returns handle the empty list and the fallback cleanly. The public signature of `SetFoundDevices` stays as it is, so the existing caller in the dialog keeps compiling and keeps passing the same list.

The new behaviour is on by default, because keeping the selection is what a user expects from a rescan. It is controlled by a bindable property, backed by a field that the constructor initialises to true. Its setter follows the same equality-check-then-`NotifyPropertyChanged` pattern as `IsSearching` and `StatusText`. A caller or view that wants the first entry chosen every time can switch it off. With it off, `SetFoundDevices` behaves as it does now. I also add a summary to `SetFoundDevices` describing the rule, since the method's effect on the selection is no longer obvious from its name.

Edge cases: an empty incoming list yields null regardless of the option. A null earlier selection skips the search and takes the first entry. When the kept device is the same reference as the current `_selectedDevice`, the setter's early return means no redundant change notification is raised. That can only happen if the bound control did not null it out during the clear.

Tests should cover the following. A repeated call with the same instances keeps a non-first selection. A call whose list no longer contains the selected device picks the first entry. An empty list yields null. With the option turned off, the first entry is chosen even when the old one is present. If `ConnectionInfo` turns out to have value equality, one case with an equal but distinct instance should show that `SelectedDevice` becomes the instance from the new list.

@@ -14,12 +14,14 @@
         private ConnectionInfo _selectedDevice;
         private string _statusText;
         private bool _isSearching;
+        private bool _keepSelectionOnRefresh;
 
         public ConnectDialogModel(IResolver resolver, int? manualComPortNumber)
             : base(resolver)
         {
             ManualComPortNumber = manualComPortNumber;
             Devices = new ObservableCollection<ConnectionInfo>();
+            _keepSelectionOnRefresh = true;
         }
 
         public int? ManualComPortNumber { get; private set; }
@@ -34,6 +36,21 @@
                 if (_selectedDevice == value) return;
                 _selectedDevice = value;
                 NotifyPropertyChanged("SelectedDevice");
+            }
+        }
+
+        /// <summary>
+        /// When true (the default), refreshing the found instruments keeps the current selection if that
+        /// instrument is still present, instead of jumping back to the first one.
+        /// </summary>
+        public bool KeepSelectionOnRefresh
+        {
+            get { return _keepSelectionOnRefresh; }
+            set
+            {
+                if (_keepSelectionOnRefresh == value) return;
+                _keepSelectionOnRefresh = value;
+                NotifyPropertyChanged("KeepSelectionOnRefresh");
             }
         }
 
@@ -72,14 +89,33 @@
 
         public bool IsCancelled { get; set; }
 
+        /// <summary>
+        /// Replaces the list of found instruments. When <see cref="KeepSelectionOnRefresh"/> is set and
+        /// the previously selected instrument is found again, it stays selected; otherwise the first
+        /// instrument is selected, or nothing when the list is empty.
+        /// </summary>
         public void SetFoundDevices(IList<ConnectionInfo> devices)
         {
+            var previousSelection = _selectedDevice;
             Devices.Clear();
             foreach (var device in devices)
             {
                 Devices.Add(device);
             }
-            SelectedDevice = Devices.Count > 0 ? Devices[0] : null;
+            SelectedDevice = ChooseSelection(previousSelection);
+        }
+
+        private ConnectionInfo ChooseSelection(ConnectionInfo previousSelection)
+        {
+            if (Devices.Count == 0) return null;
+            if (_keepSelectionOnRefresh && previousSelection != null)
+            {
+                foreach (var device in Devices)
+                {
+                    if (Equals(device, previousSelection)) return device;
+                }
+            }
+            return Devices[0];
         }
     }
 }
